Stock can only be looked up one product at a time: each lookup takes a single barcode or product id, so checking twenty items means twenty separate calls. On the older database version the result does not even say which barcode a row belongs to.

We want to ask for the stock of a whole list of barcodes in one call and get one table back, with every row carrying its barcode on both versions. Blank and repeated codes should be ignored, unknown codes should simply have no row, and an empty list or any failed query should be reported through RetNumero and RetTexto. Existing single lookups must behave exactly as today.

Consulta_RetProdutoEstoque takes one xCodBar and one xIdProduto, and both SQL builders take a single barcode too. The Versao2 text ends in an equality on SAU.SRCODBAR, and the Versao3 text uses an equality on C.CBCODBAR or, when the barcode is empty, on E.TQID. Nothing accepts more than one product. A caller holding a list has to loop, and each turn runs a full query of its own.

The sync service calls this method with one code and one id, so that signature and its results have to stay as they are. The two builder methods are public as well, so I keep their names, parameters and exact SQL text. The list lookup therefore becomes a new public method, Consulta_RetProdutosEstoque, beside the existing one.

The second gap is in what comes back. The column checks after the query expect xCodigo only when VersaoProsuper is above 1. The older select list stops at idLoja, fant and qSaldo. For a single barcode that is tolerable, because the caller knows what it asked for. For a list it makes the answer useless: three balances with no way to tell whose they are.

So the list form of the older query needs to select the barcode as well. I add ALLTRIM(SAU.SRCODBAR) AS xCodigo ahead of qSaldo, under the same name the newer version already uses. It only appears when xComCodigo is true, and the public Versao2 builder passes false, so a single lookup on the old version still gets its three columns and no surprise fourth one.

For the SQL I let private builders take an array of barcodes, and the public ones wrap their argument in an array of one. ComparaCodBar turns that array into the right-hand side of the comparison: one code gives an equality, several give an IN list. Writing a second pair of queries for lists would be the obvious alternative, but it would duplicate the joins and the store-dependent table names, and the two copies would drift apart.

Take the single barcode 789. Today the old-version filter reads WHERE ALLTRIM(SAU.SRCODBAR) = '789'. Under the new lines ComparaCodBar receives one element and returns = '789', so the line comes out with the same characters. On the newer version the filter is ALLTRIM(C.CBCODBAR) = '789' followed by a space, again the same before and after.

The empty barcode deserves the same care. With an empty code and id 42, the newer version filters on CAST(E.TQID AS NUMERIC) = 42, and it still does, because the test now looks at the first element of the array, which is that same empty string. The older version compares against an empty literal and ignores the id; that also stays. A null code behaves like an empty one in both, as it does now.

Now a list: 789, then 456 with spaces around it, then an empty string, then 789 again. Today there is no call that accepts it. With the new method the codes are trimmed, the blank one is skipped and the repeat is dropped, leaving 789 and 456. The comparison becomes IN ('789', '456'), and the table holds the rows of those two products, each with its xCodigo.

Dropping blanks is more than tidiness. The newer builder decides between barcode and id by looking at the first element only, so a blank at the head of a list would send the whole query to the id branch. Because the list method filters before it calls anything, the first element is always a real code there, and the id it passes, 0, is never used.

An IN list cannot grow without limit, since database engines commonly cap it, and this engine probably does too. I split the codes into groups of at most 20. A list of 45 codes gives three queries, of 20, 20 and 5 codes, whose tables are joined with DataTable.Merge. The value is a cautious choice on my part, kept in one constant so it can be adjusted.

Running the query stays in the existing body, which becomes the private ExecutaConsultaEstoque, and each group goes through it in full. That body uses its connection for one OleDataTable call, and I do not know whether the connection survives a second one, so I do not try to share it between groups. One run per 20 codes is already a large saving over one per code.

Failures follow the class's convention. If the list is null or has no usable code, RetNumero is 1, RetTexto says that no barcode was informed, and the result is null. If any group fails, the whole call returns null with the status that group left behind. Returning only the groups that worked would look like a complete answer in which some products do not exist. An unknown code is not a failure; it just has no row.

The xCodigo check at the end has to move out of the price block, because the column can now come from either query. Its new condition is VersaoProsuper above 1 or xComCodigo. For a single lookup on the new version the four checks still run in the same order, and on the old version xCodigo is still not looked for, so the indexer does not return null and throw there.

A test should pin the exact text of both public builders for one barcode, and for the id case on the newer version, since that is what existing callers rest on. For the list method it should cover blanks and repeats, a list of 21 codes that crosses the group limit, an empty list, and xCodigo being present on the old version. Row order is not promised, so checks should match by xCodigo, trimming it in case the driver pads the value.

@@ -6,10 +6,15 @@
  * ESCODBAR row by EAN into four out strings. Both report their status through the inherited
  * RetNumero (0 ok, 1 failure) and RetTexto, so a caller must check RetNumero whenever it gets null
  * or empty results.
+ *
+ * Consulta_RetProdutosEstoque does the same stock query for a list of barcodes and reports its
+ * status in the same way. It returns one retEstoque table for the whole list, and its rows carry
+ * the barcode in xCodigo under every VersaoProsuper.
  */
 namespace CalreDor.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using Zenlenex_Framework.Util;
@@ -31,6 +36,39 @@
         /// </summary>
         /// <returns>Inserção de SQL para pesquisa e retorno de dados.</returns>
         public string Registro_RetornaSqlRetProdutoEstoqueVersao2(string xCodBar)
+        {
+            return MontaSqlVersao2(new string[] { xCodBar }, false);
+        }
+
+        /// <summary>
+        /// Quantidade máxima de códigos de barras em uma única consulta.
+        /// </summary>
+        // Database engines limit how many values an IN list may hold, so longer lists are split.
+        private const int MaxCodigosPorConsulta = 20;
+
+        /// <summary>
+        /// Monta a comparação SQL para um ou vários códigos de barras.
+        /// </summary>
+        private static string ComparaCodBar(string[] xCodBars)
+        {
+            // One code gives = '789', and several give IN ('789', '456').
+            if (xCodBars.Length == 1)
+                return "= '" + SemAspas(xCodBars[0]) + "'";
+
+            StringBuilder xLista = new StringBuilder();
+            foreach (string xCodBar in xCodBars)
+            {
+                if (xLista.Length > 0)
+                    xLista.Append(", ");
+                xLista.Append("'" + SemAspas(xCodBar) + "'");
+            }
+            return "IN (" + xLista.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Monta o SQL da versão 2 para um ou vários códigos de barras.
+        /// </summary>
+        private static string MontaSqlVersao2(string[] xCodBars, bool xComCodigo)
         {
             // Store code and store name go into the select list as literals, so every row returned
             // says which store it came from.
@@ -38,6 +76,10 @@
             xSQL.AppendLine("SELECT ");
             xSQL.AppendLine(clDatabase.Empresa + " AS idLoja, ");
             xSQL.AppendLine("'" + SemAspas(clDatabase.Fantasia) + "' AS fant, ");
+            // The barcode is selected only for list lookups, where the caller has to tell the
+            // rows apart.
+            if (xComCodigo)
+                xSQL.AppendLine("ALLTRIM(SAU.SRCODBAR) AS xCodigo, ");
             xSQL.AppendLine("E.TQSALDO AS qSaldo ");
             // Empresa formatted with "000" picks the store folder, e.g. Empresa 7 gives
             // \LOJA0007\PROSAURU; codes of four or more digits are not cut, e.g. 1234 gives
@@ -56,7 +98,7 @@
 
             // The barcode is the only filter here, so this query has no way to search by product
             // id.
-            xSQL.AppendLine("WHERE ALLTRIM(SAU.SRCODBAR) = '" + SemAspas(xCodBar) + "'");
+            xSQL.AppendLine("WHERE ALLTRIM(SAU.SRCODBAR) " + ComparaCodBar(xCodBars));
 
             return xSQL.ToString();
         }
@@ -66,6 +108,14 @@
         /// </summary>
         /// <returns>Inserção de SQL para pesquisa e retorno de dados.</returns>
         public string Registro_RetornaSqlRetProdutoEstoqueVersao3(string xCodBar, int xIdProduto)
+        {
+            return MontaSqlVersao3(new string[] { xCodBar }, xIdProduto);
+        }
+
+        /// <summary>
+        /// Monta o SQL da versão 3 para um ou vários códigos de barras, ou para um id de produto.
+        /// </summary>
+        private static string MontaSqlVersao3(string[] xCodBars, int xIdProduto)
         {
             StringBuilder xSQL = new StringBuilder();
             xSQL.AppendLine("SELECT ");
@@ -92,8 +142,8 @@
 
             // The barcode takes precedence, and the id is used only when the barcode is null or
             // empty, e.g. ("", 42) filters on CAST(E.TQID AS NUMERIC) = 42.
-            if (!string.IsNullOrEmpty(xCodBar))
-                xSQL.AppendLine("ALLTRIM(C.CBCODBAR) = '" + SemAspas(xCodBar) + "' ");
+            if (!string.IsNullOrEmpty(xCodBars[0]))
+                xSQL.AppendLine("ALLTRIM(C.CBCODBAR) " + ComparaCodBar(xCodBars) + " ");
             else
                 xSQL.AppendLine("CAST(E.TQID AS NUMERIC) = " + xIdProduto + " ");
 
@@ -107,6 +157,69 @@
         /// Faz a Consulta do Estoque do Produto
         /// </summary>
         public DataTable Consulta_RetProdutoEstoque(string xCodBar, int xIdProduto)
+        {
+            return ExecutaConsultaEstoque(new string[] { xCodBar }, xIdProduto, false);
+        }
+
+        /// <summary>
+        /// Faz a Consulta do Estoque de vários Produtos pelos códigos de barras
+        /// </summary>
+        /// <returns>Uma única tabela com os produtos encontrados, identificados por xCodigo.</returns>
+        public DataTable Consulta_RetProdutosEstoque(IEnumerable<string> xCodBars)
+        {
+            RetNumero = 0;
+            try
+            {
+                // Blank and repeated codes are left out, so the first code of every group is
+                // never empty and the product id is never used as the filter.
+                List<string> xCodigos = new List<string>();
+                if (xCodBars != null)
+                {
+                    foreach (string xCodBar in xCodBars)
+                    {
+                        string xLimpo = (SemAspas(xCodBar) ?? string.Empty).Trim();
+                        if (xLimpo.Length > 0 && !xCodigos.Contains(xLimpo))
+                            xCodigos.Add(xLimpo);
+                    }
+                }
+
+                if (xCodigos.Count == 0)
+                {
+                    RetNumero = 1;
+                    RetTexto = "Nenhum código de barras informado - Consultar Estoque";
+                    return null;
+                }
+
+                DataTable vRetorno = null;
+                for (int i = 0; i < xCodigos.Count; i += MaxCodigosPorConsulta)
+                {
+                    int xQtde = Math.Min(MaxCodigosPorConsulta, xCodigos.Count - i);
+                    DataTable vParte = ExecutaConsultaEstoque(xCodigos.GetRange(i, xQtde).ToArray(), 0, true);
+
+                    // One failed group fails the whole list, because a partial table would look
+                    // like products that do not exist. RetNumero and RetTexto are already set.
+                    if (vParte == null)
+                        return null;
+
+                    if (vRetorno == null)
+                        vRetorno = vParte;
+                    else
+                        vRetorno.Merge(vParte);
+                }
+                return vRetorno;
+            }
+            catch (Exception ex)
+            {
+                RetNumero = 1;
+                RetTexto = "Erro ao retornar Consulta Estoque : " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma consulta de estoque e confere as colunas do retorno.
+        /// </summary>
+        private DataTable ExecutaConsultaEstoque(string[] xCodBars, int xIdProduto, bool xComCodigo)
         {
             // Reset first so a failure from an earlier call is not reported for this one.
             RetNumero = 0;
@@ -131,13 +244,13 @@
                 // stock-only query is used.
                 if (clDatabase.VersaoProsuper > 1)
                 {
-                    xSQL = Registro_RetornaSqlRetProdutoEstoqueVersao3(xCodBar, xIdProduto);
+                    xSQL = MontaSqlVersao3(xCodBars, xIdProduto);
                 }
                 else
                 {
                     // The stock-only query takes no product id, so under this version a call with
                     // an empty barcode ignores xIdProduto.
-                    xSQL = Registro_RetornaSqlRetProdutoEstoqueVersao2(xCodBar);
+                    xSQL = MontaSqlVersao2(xCodBars, xComCodigo);
                 }
 
                 DataTable vDataTable = vConn.OleDataTable(xSQL);
@@ -164,8 +277,11 @@
                     vDataTable.Columns["pVenda"].ColumnName = "pVenda";
                     vDataTable.Columns["pCusto"].ColumnName = "pCusto";
                     vDataTable.Columns["pDescr"].ColumnName = "pDescr";
+                }
+                // The barcode column always comes from the Versao3 query, and from the Versao2
+                // query only when it was asked for.
+                if (clDatabase.VersaoProsuper > 1 || xComCodigo)
                     vDataTable.Columns["xCodigo"].ColumnName = "xCodigo";
-                }
                 return vDataTable;
             }
             catch (Exception ex)
